TestCSharpPy and TestCSharpMATLAB each spell out the same sensorIds, startTime and endTime query text, and only the first carries the remark on sensorIds. Keep that shared query and its remark in one place so the two cannot drift apart, with both URIs unchanged.

TestCSharpPy and TestCSharpMATLAB take the same three strings, and their URI templates differ only in the operation name in front of the question mark. The rest, from sensorIds to endTime, is typed out twice. If someone renames or adds a query value in one template and forgets the other, the two stop accepting the same query, and the compiler says nothing because a template is only text. The remark that sensorIds is one string split by the implementation sits above the Python operation alone, although the MATLAB one has the same parameter.

I want the common tail in one constant, with each operation still showing its own name in its attribute. Attribute arguments must be compile-time constants, and a literal joined to a const string qualifies, so no runtime work is involved. Declaring the constant inside IREST would be closer to its use, but constants in interfaces need a newer C# version than a WCF project probably compiles with. A small internal static class beside the contract avoids that question and adds nothing public. The sensorIds remark moves there, since it holds for both operations.

The resulting strings have to be identical, because clients call these addresses. For MATLAB the template today is "TestCSharpMATLAB?sensorIds={sensorIds}&startTime={startTime}&endTime={endTime}". Afterwards "TestCSharpMATLAB" is joined to a constant that begins with the question mark, which gives the same text, and the Python template comes out the same way. Keeping the question mark in the constant means neither operation can forget it. The response format and both signatures stay put, so the REST class that implements IREST needs no change.

The names in braces still have to correspond to the method parameters, and the compiler does not check that, so the constant's comment says so. A useful test reads the WebGet attribute of both methods by reflection and compares each UriTemplate with its full literal text. That pins the addresses themselves, not just the fact that the two agree.

@@ -79,15 +79,12 @@
         [WebGet(UriTemplate = "readSensorExcel?excelName={excelName}&sheetName={sheetName}", ResponseFormat = WebMessageFormat.Json)]
         Results<AISensorValue> readSensorExcel(string excelName, string sheetName);
 
-        /// <summary>
-        /// sensorIds arrives as one string; how it is split is left to the implementation.
-        /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "TestCSharpPy?sensorIds={sensorIds}&startTime={startTime}&endTime={endTime}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "TestCSharpPy" + SensorRangeQuery.Template, ResponseFormat = WebMessageFormat.Json)]
         Results<AISensorValue> TestCSharpPy(string sensorIds, string startTime, string endTime);
 
         [OperationContract]
-        [WebGet(UriTemplate = "TestCSharpMATLAB?sensorIds={sensorIds}&startTime={startTime}&endTime={endTime}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "TestCSharpMATLAB" + SensorRangeQuery.Template, ResponseFormat = WebMessageFormat.Json)]
         Results<AISensorValue> TestCSharpMATLAB(string sensorIds, string startTime, string endTime);
 
         /// <summary>
@@ -97,4 +94,14 @@
         [WebGet(UriTemplate = "TestStandardDistribution", ResponseFormat = WebMessageFormat.Json)]
         Results<double> TestStandardDistribution();
     }
+
+    /// <summary>
+    /// The query shared by the operations that take sensorIds with a start and an end time.
+    /// sensorIds arrives as one string; how it is split is left to the implementation.
+    /// Each name in braces must match a parameter of every operation that uses the template.
+    /// </summary>
+    internal static class SensorRangeQuery
+    {
+        public const string Template = "?sensorIds={sensorIds}&startTime={startTime}&endTime={endTime}";
+    }
 }
